When an install, update or uninstall step fails, the fatal log entry does not say which step failed or in which phase. Some failures show up only as a generic aggregate or null reference error. A failure while publishing the uninstall statistic is not caught at all. The auto-run operations also throw when the user's Run registry key is missing.

Every failed step should log its name, phase and real cause without stopping the others. A missing uninstall key should be reported as such. With no Run key, auto-run should read as disabled, disable quietly and still be possible to enable.

The lifecycle hooks are built as a series of independent steps: each except the final Publish in OnUninstall goes through Run or RunWithUpdateManager, which catch any exception, pass it to logger.Fatal and carry on. That is the right shape for an installer, because a missing shortcut should not prevent the auto-run entry from being written. What is weak is the information that survives. Both helpers receive only a delegate, so all they can log is the bare exception, and the reader has to work out from a stack trace which step it belonged to.

That guess is harder than it needs to be, because install and update share steps. Creating the shortcut, enabling auto-run and writing the shell entry happen in both OnInitialInstall and OnUpdate, through lambdas that look alike. An access error from EnableAutoRun says nothing by itself about whether a fresh installation or an update was in progress. So I want two pieces of text at each call: the lifecycle event and the step.

The uninstaller registration has a second problem. OnInitialInstall starts the asynchronous registry call with Task.Run and hands the task to WaitAndCheckForException, which has its own catch and its own logger.Fatal. Since Wait throws an AggregateException for a faulted task, the logged object is that wrapper and its top-level message is generic. The IsFaulted check after Wait is never useful either, because a faulted task has already thrown by then. And because the helper swallows the fault, the surrounding RunWithUpdateManager sees a step that appears to have succeeded.

Take an install where creating that registry entry fails with an UnauthorizedAccessException whose message is "Access denied". Today the log receives an AggregateException with the real error one level down and no step name. The next step, CreateUninstallerDisplayIcon, then calls OpenSubKey on an uninstall key that may not exist. OpenSubKey returns null for a missing key, so key.SetValue raises a NullReferenceException, and the second fatal entry hides the fact that it is merely a consequence of the first.

With the change, the first entry reads "Step 'create uninstaller registry entry' failed during initial install: Access denied", with the UnauthorizedAccessException as its inner exception. The second names the icon step and says that the uninstall registry key is missing and which icon path could not be set. Someone reading the two in order can see the cause and the effect without opening the source.

To get there I let the task fault escape from the step's lambda through installResult.Wait() and have the common handler deal with it. WaitAndCheckForException then has no purpose, and keeping it would leave a second logging path that does not know the step. It is private, so dropping it affects nobody outside the class. The fault is still logged exactly once and still does not stop the later steps, since RunWithUpdateManager catches it.

RunWithUpdateManager and Run have identical catch blocks today. Rather than put the new message in both, I make RunWithUpdateManager call Run with a lambda that creates the UpdateManager, invokes the action and disposes the manager. A failure in constructing the manager remains covered, because construction happens inside that lambda, and it is reported under the step that needed the manager. A failure in Dispose is covered in the same way.

For the logging itself I build an InvalidOperationException whose message carries the step, the event and the cause's message, and whose InnerException is the cause. The alternative is to write an extra text line next to logger.Fatal(ex), but then the context and the exception are two entries that can be separated or filtered by level. In these lines Fatal is called with an exception, so wrapping keeps to the same call. The consequence is that the outermost type in the log becomes InvalidOperationException; anything that groups fatal entries by type has to look at the inner exception, which I accept for the gain in clarity.

Unwrapping needs some care. I call GetBaseException only when the caught exception is an AggregateException. For an aggregate with a single inner fault, that gives the fault itself; for one with several, it gives the aggregate, so no fault is discarded. For any other exception I keep the object as caught, because going to its innermost exception could throw away a more useful outer message.

OnUninstall has one step that escapes this protection: the final Publish of UninstalledStatistic is called directly. If publishing throws, the exception leaves the hook after all the cleanup has been done, which is out of keeping with the steps above it. Putting it through Run as well gives it the same treatment, and it remains the last step. I see no reason for a statistic to be able to fail an uninstall.

The auto-run methods share the null problem, but the right answer differs for each, so a single throwing helper would be wrong. IsAutorunEnabled asks a question, and with no Run key there is no value, so the answer is false. DisableAutoRun already passes throwOnMissingValue: false, so a missing value is fine; a missing key is the same situation one level up and should also do nothing. EnableAutoRun has to store a value, so it uses CreateSubKey, which opens the key if it is there and creates it otherwise, just as a first registration would need.

By values: with no Run key, IsAutorunEnabled presently raises a NullReferenceException on key.GetValue, and afterwards it returns false. With the key present and a value named after the app, both forms return true; with the key present and no such value, both return false. EnableAutoRun writes the same quoted path and minimized argument as before. These methods are public, so a settings screen probably calls them outside any of the step handlers, where the exception would go straight to the user. Real access errors still propagate from all three, which is right, because those are not the same as an absent key.

CreateUninstallerDisplayIcon is different again: it should not create the uninstall key, since an entry holding only DisplayIcon would be a broken registration. Throwing with a clear message is the honest result there. It is also public, so a direct caller meeting a missing key gets an InvalidOperationException in place of the NullReferenceException; nobody is likely to depend on the latter, though that still has to be checked. The icon is still copied before the key is opened, so the order of work is unchanged.

A test should pin down that a step that throws produces one fatal entry containing the step name, the event name and the cause's message, with the cause as inner exception, and that the next step still runs. A faulted task should appear as its own exception and not as an aggregate. A publisher that throws should not make OnUninstall throw. For auto-run, the missing-key case deserves one check per method: false, no exception, and a value that can be read back after enabling. Those touch the current user's registry, so they belong in an isolated account or behind a redirected hive.

@@ -129,7 +129,8 @@
 
         public void EnableAutoRun()
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(autoRunKey, writable: true))
+            // Opens the Run key, or creates it when the user's registry does not have one yet.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(autoRunKey, writable: true))
             {
                 // The command quotes the exe path and adds --minimized, which Startup reads as
                 // IsMinimized and IsAutoStart when Windows launches the app at logon.
@@ -166,8 +167,16 @@
             string sourcePath = Path.Combine(applicationPath, appIcoPath);
             string uninstallIcon = Path.Combine(updateManager.RootAppDirectory, appIcoPath);
             File.Copy(sourcePath, uninstallIcon, overwrite: true);
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(uninstallKeyPath + appInfo.AppName, writable: true))
-            {
+            string uninstallKey = uninstallKeyPath + appInfo.AppName;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(uninstallKey, writable: true))
+            {
+                // The key is not created here, because an entry holding only an icon would be a
+                // broken uninstall registration.
+                if (key == null)
+                {
+                    throw new InvalidOperationException($"Uninstall registry key '{uninstallKey}' is missing, so its icon cannot be set to '{uninstallIcon}'.");
+                }
+
                 key.SetValue("DisplayIcon", uninstallIcon);
             }
         }
@@ -194,39 +203,43 @@
 
         private void OnInitialInstall()
         {
+            const string lifecycleEvent = "initial install";
+
             // The uninstaller registry entry is created first because CreateUninstallerDisplayIcon
             // then writes into that key.
-            RunWithUpdateManager(mgr =>
-            {
-                // The async registry call runs on the thread pool and is waited on, so any fault
-                // surfaces in WaitAndCheckForException and is logged there.
+            RunWithUpdateManager(lifecycleEvent, "create uninstaller registry entry", mgr =>
+            {
+                // The async registry call runs on the thread pool and is waited on. Wait throws
+                // for a faulted task, so the fault is logged as a failure of this step.
                 Task<RegistryKey> installResult = Task.Run(async () =>
                 {
                     RegistryKey res = await mgr.CreateUninstallerRegistryEntry();
                     return res;
                 });
-                WaitAndCheckForException(installResult);
+                installResult.Wait();
             });
 
-            RunWithUpdateManager(mgr => CreateUninstallerDisplayIcon(mgr));
-            RunWithUpdateManager(mgr => EasyModeMixin.CreateShortcutForThisExe(mgr));
-            Run(() => EnableAutoRun());
-            Run(() => CreateShellRegistryEntry());
+            RunWithUpdateManager(lifecycleEvent, "set uninstaller display icon", mgr => CreateUninstallerDisplayIcon(mgr));
+            RunWithUpdateManager(lifecycleEvent, "create shortcut", mgr => EasyModeMixin.CreateShortcutForThisExe(mgr));
+            Run(lifecycleEvent, "enable auto-run", () => EnableAutoRun());
+            Run(lifecycleEvent, "create shell registry entry", () => CreateShellRegistryEntry());
         }
 
         private void OnUninstall()
         {
             // The steps run in turn, each failure is logged without stopping the rest, and the
             // uninstall statistic is published last.
-            Run(() => RemoveShellRegistryEntry());
-            Run(() => DisableAutoRun());
-            RunWithUpdateManager(mgr => EasyModeMixin.RemoveShortcutForThisExe(mgr));
-            RunWithUpdateManager(mgr =>
+            const string lifecycleEvent = "uninstall";
+
+            Run(lifecycleEvent, "remove shell registry entry", () => RemoveShellRegistryEntry());
+            Run(lifecycleEvent, "disable auto-run", () => DisableAutoRun());
+            RunWithUpdateManager(lifecycleEvent, "remove shortcut", mgr => EasyModeMixin.RemoveShortcutForThisExe(mgr));
+            RunWithUpdateManager(lifecycleEvent, "remove uninstaller registry entry", mgr =>
             {
                 mgr.RemoveUninstallerRegistryEntry();
             });
-            Run(() => OpenUninstallFeedback());
-            eventPublisher.Publish(new UninstalledStatistic());
+            Run(lifecycleEvent, "open uninstall feedback", () => OpenUninstallFeedback());
+            Run(lifecycleEvent, "publish uninstall statistic", () => eventPublisher.Publish(new UninstalledStatistic()));
         }
 
         private void OpenUninstallFeedback()
@@ -238,11 +251,13 @@
 
         private void OnUpdate()
         {
+            const string lifecycleEvent = "update";
+
             // Rewrites the shortcut, the auto-run value and the context-menu command using the
             // current exe location.
-            RunWithUpdateManager(mgr => EasyModeMixin.CreateShortcutForThisExe(mgr));
-            Run(() => EnableAutoRun());
-            Run(() => CreateShellRegistryEntry());
+            RunWithUpdateManager(lifecycleEvent, "create shortcut", mgr => EasyModeMixin.CreateShortcutForThisExe(mgr));
+            Run(lifecycleEvent, "enable auto-run", () => EnableAutoRun());
+            Run(lifecycleEvent, "create shell registry entry", () => CreateShellRegistryEntry());
         }
 
         private void RaiseNewVersionDownloaded(UpdateInfo updateInfo)
@@ -263,8 +278,9 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(autoRunKey, writable: true))
             {
-                // A missing value is ignored, so disabling twice does not throw.
-                key.DeleteValue(appInfo.AppName, throwOnMissingValue: false);
+                // A missing value is ignored, so disabling twice does not throw. Without a Run key
+                // there is nothing to disable either.
+                key?.DeleteValue(appInfo.AppName, throwOnMissingValue: false);
             }
         }
 
@@ -273,8 +289,8 @@
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(autoRunKey, writable: false))
             {
                 // Auto-run counts as enabled when a value named after the app exists under the Run
-                // key, whatever that value contains.
-                return key.GetValue(appInfo.AppName) != null;
+                // key, whatever that value contains. A missing Run key means it is disabled.
+                return key?.GetValue(appInfo.AppName) != null;
             }
         }
 
@@ -284,9 +300,10 @@
         }
 
         /// <summary>
-        /// Failures are logged as fatal and swallowed, so the lifecycle hooks keep going.
+        /// Failures are logged as fatal together with the lifecycle event and the step, and then
+        /// swallowed, so the lifecycle hooks keep going.
         /// </summary>
-        private void Run(Action action)
+        private void Run(string lifecycleEvent, string step, Action action)
         {
             try
             {
@@ -294,13 +311,14 @@
             }
             catch (Exception ex)
             {
-                logger.Fatal(ex);
-            }
-        }
-
-        private void RunWithUpdateManager(Action<UpdateManager> action)
-        {
-            try
+                LogStepFailure(lifecycleEvent, step, ex);
+            }
+        }
+
+        private void RunWithUpdateManager(string lifecycleEvent, string step, Action<UpdateManager> action)
+        {
+            // Going through Run also covers a failure to create or dispose the UpdateManager.
+            Run(lifecycleEvent, step, () =>
             {
                 // Each action gets its own UpdateManager with Squirrel's default downloader, and
                 // it is disposed right after the action.
@@ -308,11 +326,18 @@
                 {
                     action.Invoke(mgr);
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.Fatal(ex);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Logs one fatal entry that names the failed step and keeps the cause as inner exception.
+        /// </summary>
+        private void LogStepFailure(string lifecycleEvent, string step, Exception ex)
+        {
+            // Waiting on a task wraps its fault in an AggregateException with a generic message.
+            // GetBaseException returns the fault itself, or the aggregate if it holds several.
+            Exception cause = ex is AggregateException aggregate ? aggregate.GetBaseException() : ex;
+            logger.Fatal(new InvalidOperationException($"Step '{step}' failed during {lifecycleEvent}: {cause.Message}", cause));
         }
 
         private async Task<UpdateInfo> UpdateApp(bool ignoreDeltaUpdates = false)
@@ -375,24 +400,6 @@
             return null;
         }
 
-        private void WaitAndCheckForException(Task task)
-        {
-            try
-            {
-                // Wait throws for a faulted task, so the fault reaches the catch and is logged as
-                // fatal instead of escaping.
-                task.Wait();
-                if (task.IsFaulted)
-                {
-                    throw task.Exception;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Fatal(ex);
-            }
-        }
-
         public void WaitUntilUpdateComplete()
         {
             int waitedInMilliseconds = 0;
